The calculator results list shows every member that was found, and each row says whether its strength and rigidity ratios pass or fail. When many members come back, the user has to read row by row to find the usable ones. Let the user narrow the list to members that pass, using a tick box above it labelled "Only members that pass", and say how many of the total are showing while it is on. It starts off, and the list then behaves as it does today. Add must never act on a member the narrowing has hidden.

The view works out whether a member passes in exactly one place, the code that fills the ratio label of a row. It takes the lowest span ratios, lowers them by any cantilever that has a length, and treats a value under 1 as a failure. The answer goes into the label text and its colour and is then forgotten. Nothing else in the view can ask whether a member passes, so the list has no basis for leaving any member out.

On the display side, DoRefresh sets ItemsSource to null and then to mViewModel.CalculatorMembers, so every member the calculator found gets a row. With a handful that is fine. With many, the user has to scan for the words "passes" and "fails", although the view already knows the answer for each row.

The need is therefore two things: a pass decision that can be reused outside the label, and one place that decides which members the list receives. I want the narrowing and the label to share the same rule. If I write a second comparison just for the list, the two can drift apart, and a row reading "fails" could then sit in a list that promises only passing members.

So I move the reading of the ratios into TryGetLowestRatios, which hands back both numbers, or false when the member has no calsavikCS_Results. The comparison against 1 goes into Fails. The label keeps its wording and colours and uses both, and PassesChecks combines them for the list. The cantilever handling moves over unchanged, with the same Math.Min calls and the same conditions on CantileverALength and CantileverBLength.

One alternative is to leave the list complete and hide failing rows from inside the template, where the label already knows the result. I do not like that. Hidden rows can leave gaps in a CollectionView, the view would have no count to show, and a selected member could become invisible while still being what Add works on. Another is to narrow the collection in the view model, but this is purely a matter of display, and other code may rely on CalculatorMembers holding everything.

Take a member with a span strength of 1.20, a rigidity of 1.30 and a cantilever A longer than zero with a strength of 0.95 and a rigidity of 1.10. Today the label reads "Strength ratio 0.95, rigidity ratio 1.10 - fails" in red, and the member always has a row. Under the new lines the label reads the same, because the numbers and the comparison are the same. With the box ticked, PassesChecks returns false and the row is left out; with it clear, the row is there.

Now take a member with no cantilevers and both ratios at exactly 1.00. The comparison is strictly less than 1, so the label says "passes" today, and the narrowed list keeps it. That boundary is the likeliest thing to go wrong if the rule is ever written twice, which is another reason to have it only once.

A member without results needs a decision. The label code skips it today and writes no ratio text. In the narrowed list I leave it out, because the box promises members that pass and nothing shows that this one does. The count helps here: it reads, for example, "Showing 3 of 8 members", which is true whatever the reason the other five are absent. Wording it as a number of failures would be wrong for a member that was never judged.

When the box is clear, the list must get the view model's own collection object, exactly as now, and not a copy. If that collection raises change notifications, a copy would stop the list from following them. When the box is ticked, a separate list is unavoidable, so it reflects the members as they are at the moment of the refresh. The view has DoRefresh for use after a calculation or a change to a member, and DesktopDoCalculateView calls it, so the narrowed list is worked out again at that point.

Selection is the part that needs most care. Suppose the user selects a failing member and then ticks the box. The row disappears, but a CollectionView does not promise to drop a selected item that has left its source, so Add might still be on for something the user can no longer see. ShowMembers therefore remembers the selected member before it clears the source, and calls DisableAdd if that member is not among the rows it ends up showing. The same check covers a follow-up check that turns a passing member into a failing one: after the refresh its row goes and Add goes off with it.

If the selected member is still in the narrowed list, I do not touch the selection myself. Putting it back by hand could switch Add on again at a moment when it has deliberately been switched off, and that would be a change nobody asked for. With the box clear I do not act on the selection at all, so an ordinary refresh keeps whatever it does today.

The layout needs a row above the list. The grid goes from two rows to three, so the list and the Add button each move down one, and the list keeps the star height. The tick box has no text of its own, so it gets a label next to it, and tapping that label toggles the box as desktop users expect. The count label stays hidden until the box is ticked. The box is created after the list and responds only to a later tick, when the Add button exists, so DisableAdd is safe to call from it.

Callers keep what they have. Both constructors, the events, DoRefresh and DisableAdd keep their signatures, so ViewSubMembersPage and DesktopDoCalculateView need no change. Both do gain the tick box, since both host this view. I think that is right, because the rows carry the same ratio label in either place. The box stays ticked across a recalculation, so the user does not have to set it again after each new input, and the count makes it plain that the list is still narrowed even when it reads "Showing 0 of 8 members".

A test should pin the pass rule at 1.00 and just below it, a cantilever that drags a good span under 1, and a member without results. At the level of the view, it should check that a clear box hands over the view model's own collection, that ticking it keeps the order of the remaining members, that the count matches, and that Add goes off when the selected member is hidden, both on ticking and on a refresh after a member's ratios change.

@@ -3,8 +3,10 @@
  * for each. Events let the host show a member or run a follow-up check on it. Add either hands the
  * selected member back in post-process mode or puts it into the project, creating a project first
  * when none is open. The row buttons select their member before they act, so Add uses the last
- * member the user touched.
+ * member the user touched. A tick box above the list narrows it to the members that pass; a
+ * selected member that is hidden this way can no longer be added.
  */
+using System.Collections;
 using CommunityToolkit.Maui.Views;
 using designIT7.CustomControls;
 using designIT7.ViewModels;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The members a matrix calculator found, one row each with View and the follow-up checks the
 /// calculator offers (web holes, concentrated loads, openings, special loads). Add puts the
-/// selected member in the project, or hands it to the common member in post-process mode.
+/// selected member in the project, or hands it to the common member in post-process mode. The
+/// user can narrow the list to the members whose ratios pass.
 /// </summary>
 public class DesktopCalculatorResultsView : ContentView
 {
@@ -36,6 +39,14 @@
 	/// </summary>
 	private calsavikCS_MemberCalculator mMemberToReplace;
 	private CollectionView mMembersList;
+	/// <summary>
+	/// Ticked while the list shows only the members that pass; off to begin with.
+	/// </summary>
+	private CheckBox mchkPassingOnly;
+	/// <summary>
+	/// Says how many of the members are showing, visible only while the list is narrowed.
+	/// </summary>
+	private Label mlblShown;
 	private Button mbtnAdd;
 
 	public DesktopCalculatorResultsView(CalculatorViewModel vm) : this(vm, null, null)
@@ -74,37 +85,81 @@
 			return row;
 		});
 
+		mchkPassingOnly = new CheckBox { VerticalOptions = LayoutOptions.Center };
+		mchkPassingOnly.CheckedChanged += (s, e) => ShowMembers();
+		Label lblPassingOnly = new Label { Text = "Only members that pass", VerticalOptions = LayoutOptions.Center };
+		Globals.SetStyle(lblPassingOnly, "Label");
+		// A check box has no text of its own, so a tap on the label beside it toggles it too.
+		TapGestureRecognizer tapPassingOnly = new TapGestureRecognizer();
+		tapPassingOnly.Tapped += (s, e) => mchkPassingOnly.IsChecked = !mchkPassingOnly.IsChecked;
+		lblPassingOnly.GestureRecognizers.Add(tapPassingOnly);
+		mlblShown = new Label { IsVisible = false, VerticalOptions = LayoutOptions.Center };
+		Globals.SetStyle(mlblShown, "Label");
+		HorizontalStackLayout filterRow = new HorizontalStackLayout { Spacing = 8, Padding = 2 };
+		filterRow.Add(mchkPassingOnly);
+		filterRow.Add(lblPassingOnly);
+		filterRow.Add(mlblShown);
+
 		mbtnAdd = new Button { IsEnabled = false };
 		Globals.SetStyle(mbtnAdd, "calsavikButton");
 		mbtnAdd.SetBinding(Button.TextProperty, nameof(CalculatorViewModel.AddText));
 		mbtnAdd.SetBinding(VisualElement.IsVisibleProperty, nameof(CalculatorViewModel.AddToCertVisible));
 		mbtnAdd.Clicked += BtnAdd_Clicked;
 
-		Grid grd = new Grid { RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) } };
-		grd.Add(mMembersList, 0, 0);
-		grd.Add(mbtnAdd, 0, 1);
+		Grid grd = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) } };
+		grd.Add(filterRow, 0, 0);
+		grd.Add(mMembersList, 0, 1);
+		grd.Add(mbtnAdd, 0, 2);
 		Content = grd;
 	}
 
 	/// <summary>
 	/// Shows the view model's current member list again, after a calculation or a change to a
-	/// member.
+	/// member. While the list is narrowed, the members that pass are worked out afresh.
 	/// </summary>
 	public void DoRefresh()
 	{
+		ShowMembers();
+	}
+
+	/// <summary>
+	/// Add stays off until a member is selected.
+	/// </summary>
+	public void DisableAdd()
+	{
+		mMembersList.SelectedItem = null;
+		mbtnAdd.IsEnabled = false;
+	}
+
+	/// <summary>
+	/// Fills the list with all members, or with only those that pass while the box is ticked.
+	/// </summary>
+	private void ShowMembers()
+	{
+		object selected = mMembersList.SelectedItem;
 		// Clearing the source first makes the list rebuild even when the view model returns the
 		// same collection object.
 		mMembersList.ItemsSource = null;
-		mMembersList.ItemsSource = mViewModel.CalculatorMembers;
-	}
-
-	/// <summary>
-	/// Add stays off until a member is selected.
-	/// </summary>
-	public void DisableAdd()
-	{
-		mMembersList.SelectedItem = null;
-		mbtnAdd.IsEnabled = false;
+		IEnumerable members = mViewModel.CalculatorMembers;
+		if (!mchkPassingOnly.IsChecked || members == null)
+		{
+			// The view model's own collection is used here, not a copy, so the list still follows
+			// any changes the collection announces.
+			mMembersList.ItemsSource = members;
+			mlblShown.IsVisible = false;
+			return;
+		}
+
+		List<calsavikCS_MemberCalculator> all = members.OfType<calsavikCS_MemberCalculator>().ToList();
+		List<calsavikCS_MemberCalculator> shown = all.Where(PassesChecks).ToList();
+		mMembersList.ItemsSource = shown;
+		mlblShown.Text = $"Showing {shown.Count} of {all.Count} members";
+		mlblShown.IsVisible = true;
+		// Add must not act on a member the user can no longer see.
+		if (selected is calsavikCS_MemberCalculator member && !shown.Contains(member))
+		{
+			DisableAdd();
+		}
 	}
 
 	private calsavikButton RowButton(string text, string tag, bool visible)
@@ -131,28 +186,59 @@
 	}
 
 	/// <summary>
-	/// The lowest strength and rigidity ratios of the member; a ratio under 1 fails.
+	/// The lowest strength and rigidity ratios of the member, over the span and its cantilevers.
+	/// Returns false when the member has no results to read them from.
+	/// </summary>
+	private static bool TryGetLowestRatios(calsavikCS_MemberCalculator member, out double strength, out double rigidity)
+	{
+		strength = 0;
+		rigidity = 0;
+		if (member.ResultsBase() is not calsavikCS_Results res)
+		{
+			return false;
+		}
+		strength = res.LowestStrengthRatio;
+		rigidity = (double)res.LowestRigidityRatio;
+		// Each cantilever longer than zero adds its own ratios, and the lowest value counts: a
+		// span strength of 1.20 with a cantilever A strength of 0.95 gives 0.95, which fails.
+		if (member.ScenarioDesign.CantileverALength() > 0)
+		{
+			strength = Math.Min(strength, res.LowestOH1StrengthRatio);
+			rigidity = Math.Min(rigidity, (double)res.LowestOH1RigRatio);
+		}
+		if (member.ScenarioDesign.CantileverBLength() > 0)
+		{
+			strength = Math.Min(strength, res.LowestOH2StrengthRatio);
+			rigidity = Math.Min(rigidity, (double)res.LowestOH2RigRatio);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A ratio under 1 fails; the row labels and the narrowed list both go by this.
+	/// </summary>
+	private static bool Fails(double strength, double rigidity)
+	{
+		return strength < 1 || rigidity < 1;
+	}
+
+	/// <summary>
+	/// Whether the member belongs in the narrowed list. A member without results does not, because
+	/// nothing shows that it passes.
+	/// </summary>
+	private static bool PassesChecks(calsavikCS_MemberCalculator member)
+	{
+		return TryGetLowestRatios(member, out double strength, out double rigidity) && !Fails(strength, rigidity);
+	}
+
+	/// <summary>
+	/// Writes the member's lowest ratios in its row, in red when one of them fails.
 	/// </summary>
 	private static void ShowRatios(Label lbl)
 	{
-		if (lbl.BindingContext is calsavikCS_MemberCalculator member && member.ResultsBase() is calsavikCS_Results res)
-		{
-			double strength = res.LowestStrengthRatio;
-			double rigidity = (double)res.LowestRigidityRatio;
-			// Each cantilever longer than zero adds its own ratios, and the lowest value counts: a
-			// span strength of 1.20 with a cantilever A strength of 0.95 shows 0.95, marked as
-			// failing in red.
-			if (member.ScenarioDesign.CantileverALength() > 0)
-			{
-				strength = Math.Min(strength, res.LowestOH1StrengthRatio);
-				rigidity = Math.Min(rigidity, (double)res.LowestOH1RigRatio);
-			}
-			if (member.ScenarioDesign.CantileverBLength() > 0)
-			{
-				strength = Math.Min(strength, res.LowestOH2StrengthRatio);
-				rigidity = Math.Min(rigidity, (double)res.LowestOH2RigRatio);
-			}
-			bool fails = strength < 1 || rigidity < 1;
+		if (lbl.BindingContext is calsavikCS_MemberCalculator member && TryGetLowestRatios(member, out double strength, out double rigidity))
+		{
+			bool fails = Fails(strength, rigidity);
 			lbl.Text = $"Strength ratio {strength:0.00}, rigidity ratio {rigidity:0.00}" + (fails ? " - fails" : " - passes");
 			lbl.TextColor = fails ? Colors.Red : Colors.Black;
 		}
